Protocol definitions can only be loaded in the language of the process. Unmarshal functions, nodes and actions all resolve their resource bundles against the default locale, so a program that needs definitions in another language has to change the default for everything else running in it. Let a caller create a definition loader for a locale of its choice and have all three kinds of definition honour it. Callers should also be able to ask a loader which locale it uses. The shared loader and loaders created without a locale must keep following the process default, including when it changes later.

All three public load methods begin by asking ResourceBundle for a bundle, and none of them lets the caller say in which locale. loadDefsUnMarshFuncProp passes Locale.getDefault() explicitly. The node and action methods use the shorter getBundle call, which takes only the name and the caller id and, by the library's contract, also means the default locale. So the language of the definitions is a property of the process, not of the loader or of the call.

That matters because bundles exist to be localised, and these definitions probably carry descriptive text meant for people alongside ids and kinds. A process that wants one set in French while the rest runs in German has only Locale.setDefault to turn to, which also affects formatting and every other bundle lookup. The need is for a locale that belongs to the loader.

I put the choice on the instance, through a second public constructor that takes a Locale. The alternative is a locale parameter on each load method, but that means three more public methods and leaves it to the caller to pass the same value three times. Functions, nodes and actions for one protocol definition belong together, and a mix of languages among them is an easy mistake with per-call arguments. With one loader per locale, a single decision covers all three.

The class is described as holding no per-call state, with only static fields, and as safe to use for any number of protocol definitions. I want the second half of that to stay true. The new field is readonly and set only at construction, so a loader never switches language between two loads, and one instance still serves many definitions. The class summary has to change, though, because it says outright that the only fields are static.

A setter on the existing loader would be shorter, but it is the wrong shape. getProtocolDefLoader hands out one shared object, so a setter called by one user would silently change what every other user loads next. That is the same problem as changing the process default, only smaller. The shared loader therefore stays without a locale of its own.

For a loader without a chosen locale, I keep the field null and resolve the default when it is asked for, not when the loader is built. Copying Locale.getDefault() in the constructor looks simpler, but it would freeze the shared instance at whatever the default was when it was first created. Today each load reads the current default, and existing callers are entitled to that. getDefsLocale carries the rule: it returns the chosen locale if there is one, otherwise the current default. It is public, so a caller can see what a loader will use.

Take a process whose default is de_DE. Under the present code all three lookups run with de_DE, whatever the caller wants. With the new code, a loader built with Locale.FRENCH runs all three with fr, while one built without arguments still runs them with de_DE. If the process then moves its default to en_US, the no-argument loader uses en_US on its next load, exactly as now, and the French loader still uses fr. Passing null to the new constructor gives the same behaviour as passing nothing.

The three lookups differ only in the kind they request once they all take a locale, so I bring them together in one private helper, getDefsBundle. It reads the protocol number, builds the name through buildNamePropForDefs and calls the getBundle overload that the function loader already uses with a locale and the caller id. Nodes and actions move from the two-argument form to this one, and for the default locale the two are equivalent. The helper is called from inside the existing try blocks, so a failed lookup is still handled where it is handled now. The comment in the function loader that contrasts it with the other two becomes false and loses that sentence.

Bundle names do not change. I know that a tester in the program composes the name of the node bundle itself, from this class's package, ".prop.", 150067 and "_protocol_defNodes", so the base name is something others rely on. The locale goes to ResourceBundle as a separate argument and never into that name, which also lets the library do its usual suffix matching.

One edge deserves a comment, because it surprises people. When no bundle matches the requested locale, ResourceBundle tries the process default before settling for the base bundle. If a caller asks for Locale.ENGLISH, there is no English variant and the process runs in German with a German variant present, the result is German. Someone who wants the unsuffixed bundle should pass Locale.ROOT, and the constructor's documentation says so. I considered switching that fallback off with a ResourceBundle.Control, but it would make a chosen locale follow different rules from ordinary lookups, and documenting the standard behaviour is the smaller step.

A translated bundle can also be partial. ResourceBundle consults parent bundles for keys that a variant lacks, so a French variant can hold only the translated texts and take name_node and the rest from the base. Nothing in the loader needs to change for that, though whoever writes such a variant should leave the ids alone.

A test should pin down the locale rule first: a loader built with Locale.FRENCH reports French from getDefsLocale after the default has been changed, while a no-argument loader, one given null and the shared loader all report the new default. Then, with a small French variant on the test path, each of the three load methods should pick up its text, and the no-argument loader should still return the base text under a default that has no variant. Checking all three kinds matters, since a single lookup left on the default would be hard to notice by eye.

@@ -15,8 +15,9 @@
 namespace com.lornetro.x3.comm.protocol.defs2
 {
 	/// <summary>
-	/// Holds no per-call state; its only fields are the shared instance and the caller id, both
-	/// static, so one instance can serve any number of protocol definitions.
+	/// Holds no per-call state. The shared instance and the caller id are static, and the only
+	/// instance field is the locale chosen at construction, which never changes afterwards, so
+	/// one instance can serve any number of protocol definitions.
 	/// </summary>
 	public class CProtocolDefLoader : global::java.lang.Object
 	{
@@ -180,6 +181,12 @@
 
 		private static global::ikvm.@internal.CallerID callerID;
 
+		/// <summary>
+		/// Locale chosen for this loader, or null when it follows the process default. Read it
+		/// through getDefsLocale, which resolves the null case.
+		/// </summary>
+		private readonly global::java.util.Locale defsLocale;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -215,10 +222,9 @@
 			// listed function on a new CXDefsUnMarshFuncs.
 			try
 			{
-				// Unlike the node and action loaders, this call passes Locale.getDefault()
-				// explicitly. If name_node is absent, getString on the next line throws, and the
-				// catch below handles it.
-				global::java.util.ResourceBundle bundle = global::java.util.ResourceBundle.getBundle(buildNamePropForDefs(aProtocolDef.getNumProtocolDefs().intValue(), global::com.lornetro.x3.comm.protocol.defs2.CProtocolDefLoader.ENodeKind.DEFUNC), global::java.util.Locale.getDefault(), getCallerID());
+				// If name_node is absent, getString on the next line throws, and the catch below
+				// handles it.
+				global::java.util.ResourceBundle bundle = getDefsBundle(aProtocolDef, global::com.lornetro.x3.comm.protocol.defs2.CProtocolDefLoader.ENodeKind.DEFUNC);
 				global::System.String propValue = bundle.getString(default_prop);
 				global::com.lornetro.x3.comm.protocol.defs2.CXDefsUnMarshFuncs cXDefsUnMarshFuncs = new global::com.lornetro.x3.comm.protocol.defs2.CXDefsUnMarshFuncs();
 				// StringTokenizer skips empty pieces, so "a;;b;" yields only a and b.
@@ -279,7 +285,7 @@
 			// that definition can find at this point shape the nodes that are built.
 			try
 			{
-				global::java.util.ResourceBundle aProp = global::java.util.ResourceBundle.getBundle(buildNamePropForDefs(aProtocolDef.getNumProtocolDefs().intValue(), global::com.lornetro.x3.comm.protocol.defs2.CProtocolDefLoader.ENodeKind.DEFNODE), getCallerID());
+				global::java.util.ResourceBundle aProp = getDefsBundle(aProtocolDef, global::com.lornetro.x3.comm.protocol.defs2.CProtocolDefLoader.ENodeKind.DEFNODE);
 				global::com.lornetro.x3.comm.protocol.defs2.CXDefsNodes cXDefsNodes = new global::com.lornetro.x3.comm.protocol.defs2.CXDefsNodes();
 				global::System.String propValue = aProp.getString(default_prop);
 				global::java.util.StringTokenizer stringTokenizer = new global::java.util.StringTokenizer(propValue, ";");
@@ -327,7 +333,7 @@
 			// happens only if every entry loads.
 			try
 			{
-				global::java.util.ResourceBundle aProp = global::java.util.ResourceBundle.getBundle(buildNamePropForDefs(aProtocolDef.getNumProtocolDefs().intValue(), global::com.lornetro.x3.comm.protocol.defs2.CProtocolDefLoader.ENodeKind.DEFACTION), getCallerID());
+				global::java.util.ResourceBundle aProp = getDefsBundle(aProtocolDef, global::com.lornetro.x3.comm.protocol.defs2.CProtocolDefLoader.ENodeKind.DEFACTION);
 				global::System.String propValue = aProp.getString(default_prop);
 				global::java.util.StringTokenizer stringTokenizer = new global::java.util.StringTokenizer(propValue, ";");
 				global::com.lornetro.x3.comm.protocol.defs2.CXDefsActions cXDefsActions = new global::com.lornetro.x3.comm.protocol.defs2.CXDefsActions();
@@ -354,6 +360,47 @@
 		[LineNumberTable(24)]
 		public CProtocolDefLoader()
 		{
+		}
+
+		/// <summary>
+		/// Creates a loader that looks up every bundle in aLocale instead of the process default.
+		/// Null gives the same behaviour as the constructor without arguments. The shared loader
+		/// is not affected.
+		/// </summary>
+		/// <remarks>
+		/// The usual ResourceBundle fallback applies: when no bundle matches aLocale, the process
+		/// default is tried before the base bundle. Pass Locale.ROOT to get the base bundle
+		/// whatever the process default is.
+		/// </remarks>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public CProtocolDefLoader(global::java.util.Locale aLocale)
+		{
+			defsLocale = aLocale;
+		}
+
+		/// <summary>
+		/// Returns the locale this loader asks for. Without a chosen locale this is the process
+		/// default at the time of the call, so a later change of the default is followed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual global::java.util.Locale getDefsLocale()
+		{
+			if (defsLocale == null)
+			{
+				return global::java.util.Locale.getDefault();
+			}
+			return defsLocale;
+		}
+
+		/// <summary>
+		/// Finds the bundle of the given kind for the definition's protocol number. All three
+		/// load methods go through here, so they always agree on the locale rule.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private global::java.util.ResourceBundle getDefsBundle(global::com.lornetro.x3.comm.protocol.defs2.CProtocolDef aProtocolDef, global::com.lornetro.x3.comm.protocol.defs2.CProtocolDefLoader.ENodeKind aKind)
+		{
+			global::System.String bundleName = buildNamePropForDefs(aProtocolDef.getNumProtocolDefs().intValue(), aKind);
+			return global::java.util.ResourceBundle.getBundle(bundleName, getDefsLocale(), getCallerID());
 		}
 
 		/// <summary>
